When temporary LOB update is off, the generated RETURNING ... INTO clause does not always match the LOB columns the statement writes as EMPTY_BLOB() or EMPTY_CLOB().

An insert of a record whose fields are all null, sent with modified fields only, falls back to writing every field. Its LOB columns get empty placeholders that are never bound back. An update that sets a modified LOB to NULL still asks for that column back, though no placeholder was written.

Outside what DML refresh adds, inserts and updates should return exactly the LOB columns they write as placeholders, so that each parameter gets a usable locator.

The RETURNING clause exists because a LOB written as EMPTY_BLOB() or EMPTY_CLOB() carries no data in the statement itself. The column has to come back as a locator bound to a parameter, so that content can be written through it. The right set of LOB columns to return is therefore the set the statement has just written as placeholders. The present code never looks at that set. It works out a second answer from type codes, the ModifiedFieldsOnly argument and the null or modified state of each field, and in two situations that answer is wrong.

The first is the insert fallback. When restricting to modified fields leaves FFldSB empty, GenerateInsertSQL calls Clear and runs the base generation again with false in place of ModifiedFieldsOnly. The loop that builds RETURNING still tests the argument the method was given, which is true. It skips any LOB for which FieldIsNull is true, although the second pass has asked for all fields and null LOBs now go out as placeholders.

Take a record with a null NAME and a null PIC of code 102, with modified fields only, temporary LOB update off and no DML refresh. The first pass presumably adds no columns, since everything is null, so the second pass writes PIC with EMPTY_BLOB() as its value. The present condition then reaches !ModifiedFieldsOnly || !FieldIsNull(Field, false), both halves are false, and no RETURNING text appears at all. With the new lines PIC is known to have been written as a placeholder, and the footer gains RETURNING PIC INTO followed by the PIC parameter.

The second is the update of a modified LOB to null. AddFieldToUpdateSQL writes NULL when only modified fields are sent and the field is null, so the assignment is PIC=NULL. The loop in GenerateUpdateSQL checks only !ModifiedFieldsOnly || FieldModified(Field), which holds for that field, so today the statement also carries RETURNING PIC INTO the PIC parameter. The column has just been set to NULL, so there is no locator to hand back. With the new lines nothing is recorded for PIC, and if it is the only candidate the footer gets no RETURNING clause.

Both faults share one cause: the decision to write a placeholder and the decision to return the column are made in different places with different conditions. I want the first decision to drive the second. The branches that append EMPTY_BLOB() or EMPTY_CLOB() put the field description into FEmptyLobFields, and the RETURNING loops ask whether the field is in it. The NULL branch of the update records nothing, which is exactly the distinction that is missing now.

A smaller fix is possible: carry a corrected flag out of the insert fallback, and add a null test to the update condition. That would cure these two cases but keep two copies of the rule that must agree by hand, and a later change to when a placeholder is written could separate them again. Recording the fields also makes the two preliminary scans over DataFieldDescs unnecessary. Those scans only ask whether any LOB type is present, whether or not the statement touches it, while UseReturnParams can simply follow from the number of recorded fields.

The record must belong to a single statement. The dataset service creates the generator once, passing itself in and installing the result, so the same instance probably builds many statements over its life. I clear the list before the base call in both the insert and the update method. Clearing at the start rather than at the end means that a generation which throws halfway cannot leak fields into the next one. The insert fallback needs no second clearing: it runs only when FFldSB is empty, and every placeholder branch in the insert appends the column name to FFldSB, so nothing can have been recorded by then.

The remaining parts of both conditions keep their meaning. In DML-refresh mode an insert still returns every code except 13, 14 and 30, and an update still leaves codes 102, 103 and 123 to the LOB branch. The inline sequence key still enters through its own test in the insert. The loops continue to walk DataFieldDescs, so the order of returned columns is unchanged, and each name is still appended alongside its parameter so that the two lists pair up by position.

When temporary LOB update is on, the insert branches that write placeholders are not taken, so nothing is recorded and no LOB is returned on their account. That matches the old scan, which did not set UseReturnParams in that mode. When all fields are sent, a null LOB in an update still becomes an empty placeholder and is still returned, as it is today.

Two assumptions deserve a check. The base generator probably passes the same field description objects that stand in DataFieldDescs, which the membership test relies on; the existing comparison with FSeqFieldDesc leans on something similar. The other is the code that reads parameters after an update: it should cope with a missing parameter for a LOB set to NULL. It probably does, because inserts restricted to modified fields already leave null LOBs out of the clause.

Tests should compare generated text for each case. An all-null insert with modified fields only should write EMPTY_BLOB() for PIC and return PIC. The same insert with a non-null NAME should neither write nor return PIC. An update of PIC to null with modified fields only should give PIC=NULL and no RETURNING, while an update to a non-null value should give PIC=EMPTY_BLOB() and return it.

I would also cover codes 103 and 123, since they take the EMPTY_CLOB() branch, and an update that sets one LOB to null and another to a value, where only the second may be returned. Finally, two statements generated in a row from one generator, the first with a LOB and the second without, should show that nothing carries over. The comments above both conditions describe the old rule, so they have to be reworded to match.

@@ -18,6 +18,10 @@
 		protected internal Devart.Dac.TCRFieldDesc FSeqFieldDesc;
 		protected internal System.Text.StringBuilder FReturnSB;
 		protected internal System.Text.StringBuilder FIntoSB;
+		// The fields that the current INSERT or UPDATE writes as EMPTY_BLOB() or EMPTY_CLOB().
+		// Exactly these LOB columns need a RETURNING entry to get their locators back.
+		protected internal System.Collections.Generic.List<Devart.Dac.TCRFieldDesc> FEmptyLobFields = 
+            new System.Collections.Generic.List<Devart.Dac.TCRFieldDesc>();
 		/// <summary>
 		/// Returns true for codes 13, 14, 30, 102, 103 and 123 only. For example, 14 gives true and
 		/// 15 gives false.
@@ -100,11 +104,13 @@
 				AppendFieldSeparator(this);
 				FFldSB.Append(FieldDesc.ActualNameQuoted(SQLInfo(), FDataSet.Options.QuoteNames));
 				FFldParamSB.Append("EMPTY_BLOB()");
+				FEmptyLobFields.Add(FieldDesc);
 			}
 			else if (((FieldDesc.DataType == 103) || (FieldDesc.DataType == 123)) && !FDataSetService.GetTemporaryLobUpdate()) {
 				AppendFieldSeparator(this);
 				FFldSB.Append(FieldDesc.ActualNameQuoted(SQLInfo(), FDataSet.Options.QuoteNames));
 				FFldParamSB.Append("EMPTY_CLOB()");
+				FEmptyLobFields.Add(FieldDesc);
 			}
 			else if (FSeqReturning && object.Equals(FieldDesc, FSeqFieldDesc)) {
 				AppendFieldSeparator(this);
@@ -139,9 +145,11 @@
 						}
 						else if (FieldDesc.DataType == 102) {
 							FFldSB.Append("EMPTY_BLOB()");
+							FEmptyLobFields.Add(FieldDesc);
 						}
 						else {
 							FFldSB.Append("EMPTY_CLOB()");
+							FEmptyLobFields.Add(FieldDesc);
 						}
 					}
 					else {
@@ -190,27 +198,9 @@
 			}
 			SB = new System.Text.StringBuilder(100);
 			SB1 = new System.Text.StringBuilder(100);
-			UseReturnParams = false;
 			try {
-				// A RETURNING clause is needed as soon as any data field has a LOB code and
-				// temporary LOB update is off.
-				if (!FDataSetService.GetTemporaryLobUpdate()) {
-					Res = 0;
-					i = (KeyAndDataFields.DataFieldDescs!= null? KeyAndDataFields.DataFieldDescs.Length: 0) - 1;
-					if (i >= Res) {
-						i++;
-						do {
-							switch (KeyAndDataFields.DataFieldDescs[Res].DataType) {
-								case 102:
-								case 103 :
-								case 123 :
-									UseReturnParams = true;
-									break;
-							}
-							Res = Res + 1;
-						} while (Res != i);
-					}
-				}
+				// Placeholders recorded for an earlier statement must not reach this one.
+				FEmptyLobFields.Clear();
 				base.GenerateInsertSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
 				// If restricting to modified fields leaves no columns, the builders are cleared
 				// and the INSERT is generated again with all fields.
@@ -218,6 +208,7 @@
 					Clear();
 					base.GenerateInsertSQL(KeyAndDataFields, false, Index);
 				}
+				UseReturnParams = FEmptyLobFields.Count > 0;
 				if (FDataSetService.IsDMLRefresh() || (UseReturnParams || (LocalKeyGenerator))) {
 					Res = 0;
 					i = (KeyAndDataFields.DataFieldDescs!= null? KeyAndDataFields.DataFieldDescs.Length: 0) - 1;
@@ -226,12 +217,11 @@
 						do {
 							Field = KeyAndDataFields.DataFieldDescs[Res];
 							// Three cases put a field in RETURNING. In DML-refresh mode, every
-							// code except 13, 14 and 30 is included. With LOB placeholders, codes
-							// 102, 103 and 123 are included unless only modified fields are sent
-							// and the field is null. The inline sequence key is also included.
+							// code except 13, 14 and 30 is included. A LOB column is included when
+							// this INSERT writes it as EMPTY_BLOB() or EMPTY_CLOB(). The inline
+							// sequence key is also included.
 							if ((FDataSetService.IsDMLRefresh() && ((Field.DataType < 13) || ((Field.DataType >= 15) &&
-                                 (Field.DataType != 30)))) || (UseReturnParams && (Field.DataType >= 102) && ((Field.DataType <
-                                 104) || (Field.DataType == 123)) && (!ModifiedFieldsOnly || !FieldIsNull(Field, false)))
+                                 (Field.DataType != 30)))) || FEmptyLobFields.Contains(Field)
                                  || (object.Equals(FSeqFieldDesc, Field) && FSeqReturning)) {
 								if (SB.Length > 0) {
 									SB.Append(", ");
@@ -277,26 +267,12 @@
 			int i = default;
 			int Res = default;
 			bool UseReturnParams = default;
+			// Placeholders recorded for an earlier statement must not reach this one.
+			FEmptyLobFields.Clear();
 			base.GenerateUpdateSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
 			// An UPDATE with no SET columns gets no RETURNING clause.
 			if (FFldSB.Length != 0) {
-				UseReturnParams = false;
-				if (!FDataSetService.GetTemporaryLobUpdate()) {
-					Res = 0;
-					i = (KeyAndDataFields.DataFieldDescs!= null? KeyAndDataFields.DataFieldDescs.Length: 0) - 1;
-					if (i >= Res) {
-						i++;
-						do {
-							switch (KeyAndDataFields.DataFieldDescs[Res].DataType) {
-								case 102:
-								case 103 :
-								case 123 :
-									UseReturnParams = true;break;
-							}
-							Res = Res + 1;
-						} while (Res != i);
-					}
-				}
+				UseReturnParams = FEmptyLobFields.Count > 0;
 				ReturnSB = new System.Text.StringBuilder(100);
 				IntoSB = new System.Text.StringBuilder(100);
 				try {
@@ -308,14 +284,12 @@
 							do {
 								Field = KeyAndDataFields.DataFieldDescs[Res];
 								// Unlike the INSERT case, DML refresh here leaves out LOB codes
-								// 102, 103 and 123. Those codes are returned only through the LOB
-								// branch, and only if the field was modified or all fields are
-								// being sent.
+								// 102, 103 and 123. Those codes are returned only when this UPDATE
+								// writes them as EMPTY_BLOB() or EMPTY_CLOB(). A LOB that is set to
+								// NULL has no locator to return.
 								if ((FDataSetService.IsDMLRefresh() && ((Field.DataType < 13) || ((Field.DataType >=
                                      15) && (Field.DataType != 30)) && ((Field.DataType < 102) || ((Field.DataType >= 104) 
-                                    && (Field.DataType != 123))))) || (UseReturnParams && ((Field.DataType >= 102) && ((Field
-                                    .DataType < 104) || (Field.DataType == 123)) && (!ModifiedFieldsOnly || FieldModified(
-                                    Field))))) {
+                                    && (Field.DataType != 123))))) || FEmptyLobFields.Contains(Field)) {
 									if (ReturnSB.Length > 0) {
 										ReturnSB.Append(", ");
 										IntoSB.Append(", ");
